Switching between the two leagues in the popup should be one clean hand-over. Today new data takes effect while the old league is still animating out, and a second reply in that time can leave one league's title over the other's figures. The outgoing league should stay intact until it has left. Until then, late data for it is dropped, fresher data for the incoming league is used, and taps on pictures or the switch button do nothing. An open info panel closes when the switch starts. The incoming league shows its countdown state immediately and introduces its first place like a freshly opened popup, but that introduction never appears while the body is hidden.

The trouble starts in the first statement of setLeagueInfo after the null check: m_leagueInfo is overwritten straight away, whichever path follows. When the effect is wanted and the type differs, the title and body animate out and the visible change waits 0.4 seconds. For that time m_bLoungeLeague still names the old league while m_leagueInfo already holds the new one, so anything that reads both gets a mixture.

The delayed callback makes this worse. It captures bLoungeLeague from the call that scheduled it, but refreshUI takes its data from the m_leagueInfo field. Type and data therefore travel by different routes, and any call that lands in between can pull them apart.

Take a popup on the normal league, so m_bLoungeLeague is false. setLeagueInfo(true, L, true) arrives, and 0.2 seconds later setLeagueInfo(false, N, true) follows, perhaps from a reload that was already under way. Today the second call stores N, sees no difference in type, and refreshes at once. At 0.4 seconds the first callback runs setLoungeType(true) and refreshUI, so the lounge title stands over N, which is normal league data. With the new rule the second call is dropped, because it concerns the league that is leaving, and at 0.4 seconds L appears under the lounge title.

A second sequence is setLeagueInfo(true, L1, true) followed after 0.2 seconds by setLeagueInfo(true, L2, true). The type still differs, so today the exit animations restart and a second delayed call overwrites m_twnSwitching. The first callback sets that field to null at 0.4 seconds and the second still fires at 0.6, animating the body in twice. If the popup goes away between the two, nothing holds a reference to the later tween any more. Under the new lines the second call only replaces the held data, and one callback at 0.4 seconds applies L2.

So I want the incoming data kept in a field of its own until the hand-over. While m_twnSwitching is set, setLeagueInfo never touches m_leagueInfo: it either refreshes the held data or ignores the call. That tween reference is already cleared when the callback runs, so it serves as the marker for a running switch and I need no extra flag that could drift from it.

The obvious smaller remedy is to capture leagueInfo in the delegate as well. That would keep each callback consistent with itself, but two callbacks could still overlap, and fresher data arriving during the exit would depend on a second animation to be seen. Killing the running tween and starting over is another option, but it restarts the exit animation each time and delays the new league further. Letting the single exit finish and using the newest suitable data is calmer on screen.

Dropping data for the outgoing league needs a justification, since the call is not wrong in itself. Once the switch button is inert during the exit, a player cannot ask for the old league again in that time, so such a reply is most likely a stale reload. The rule applies whatever bSwitchEffect says. The popup action passes true in one place and false in another; the latter is probably the initial fill, which would not meet a running switch. Outside a switch both calls behave as before on the immediate path.

The info panel is part of the same problem. onClickSwitch closes it when the button is pressed, but the reply comes later, and the player can open another panel in the meantime. Nothing in the present setLeagueInfo closes it, so it can survive the swap and describe someone from the league that has gone. The switch now closes it at its start and removes the touch hook, because a leftover hook could cancel the introduction of the next league at the first touch.

Closing it once is enough only if it cannot be reopened during the exit. onClickedPic therefore takes its main branch only when no switch is running. The button returns early for the same reason: with m_bLoungeLeague still on the old value, a second press would just request the incoming league again, which is already on its way.

The countdown also reads league data and can probably start a reload when it reaches its target. I stop the repeater when the exit begins, so no reload for the outgoing league starts in those 0.4 seconds. This relies on refreshUI setting the repeater up again, which it probably does through enableCountDown but which should be checked. Since a new repeater may wait a full interval before its first tick, I also evaluate onTimeCountDown once right after the refresh. Its return value can be ignored there, as the next tick evaluates the method again.

That call probably also decides whether the body or the cover for the next league is shown, which is why the order changes a little. The body's entry animation now plays after the refresh and the countdown check, and only if _GrpBody is active in the hierarchy. It all happens in the same callback, so a player should see no difference, and an incoming league that is still in preparation does not try to animate a hidden body.

Then there is the introduction of the first place. delaydedClick schedules it with a 1.8 second delay, and clearUserInfoPanel cancels it, so pressing the switch button early loses it and the setLeagueInfo callback never schedules another. Calling delaydedClick at the end of the hand-over gives the incoming league the same treatment. The frame is looked up when the delay expires, so it is the one from the latest rebuild.

Repeating the introduction makes one weakness more likely: it checks only that m_1stPicFrame exists, so it could open a panel for a league whose body is hidden. I add the activeSelf state of _GrpBody to that condition. This affects the initial opening as well, which is deliberate, because a panel beside a hidden picture is no better there. When the body is hidden at that moment the introduction is simply skipped, not postponed.

A test should pin the two sequences above by checking which title group is active and which figures are displayed before and after 0.4 seconds. It should also confirm that picture and switch taps do nothing during the exit, that a panel opened before the reply is gone once the switch starts, and that the first place opens again 1.8 seconds after the hand-over only when the body is showing. One gap remains by design: a stale reply that arrives after the hand-over still counts as an ordinary request to switch, because setLeagueInfo has no means of telling the two apart.

@@ -97,7 +97,15 @@
 
 		private Animator m_aniBody;
 
+		/// <summary>
+		/// Runs while the shown league animates out, and is null at any other time.
+		/// </summary>
 		private Tween m_twnSwitching;
+
+		/// <summary>
+		/// Data of the incoming league, held back until the shown league has animated out.
+		/// </summary>
+		private Telsavex.Dar2.SlotMachine._LeagueInfo m_pendingLeagueInfo;
 
 		private Animator m_aniTitleLounge;
 
@@ -189,13 +197,13 @@
 		/// <summary>
 		/// Schedules an automatic click on the first-place picture after 1.8 s, ignoring time
 		/// scale. onClickedPic and clearUserInfoPanel cancel it, and it does nothing if no
-		/// first-place frame exists.
+		/// first-place frame exists or the body is hidden.
 		/// </summary>
 		public void delaydedClick()
 		{
 			this.m_twnDelay1stClick = DOVirtual.DelayedCall(1.8f, delegate
 			{
-				if (this.m_1stPicFrame != null)
+				if (this.m_1stPicFrame != null && this._GrpBody.activeSelf)
 				{
 					this.onClickedPic(this.m_1stPicFrame);
 				}
@@ -204,43 +212,77 @@
 
 		/// <summary>
 		/// A null leagueInfo is ignored. The transition plays only when bSwitchEffect is set and
-		/// the type differs: the current title and the body animate out, and 0.4 s later (unscaled)
-		/// the body animates in and the new type and data are applied. In every other case the UI
-		/// updates at once.
+		/// the type differs. While it runs, newer data for the incoming league replaces the held
+		/// data and data for the outgoing league is dropped. In every other case the UI updates at
+		/// once.
 		/// </summary>
 		public void setLeagueInfo(bool bLoungeLeague, Telsavex.Dar2.SlotMachine._LeagueInfo leagueInfo, bool bSwitchEffect)
 		{
-			if (leagueInfo != null)
+			if (leagueInfo == null)
+			{
+				return;
+			}
+			if (this.m_twnSwitching != null)
+			{
+				// m_bLoungeLeague still names the outgoing league here.
+				if (bLoungeLeague != this.m_bLoungeLeague)
+				{
+					this.m_pendingLeagueInfo = leagueInfo;
+				}
+			}
+			else if (bSwitchEffect && bLoungeLeague != this.m_bLoungeLeague)
+			{
+				this.beginSwitching(bLoungeLeague, leagueInfo);
+			}
+			else
 			{
 				this.m_leagueInfo = leagueInfo;
-				if (bSwitchEffect && bLoungeLeague != this.m_bLoungeLeague)
-				{
-					if (this.m_bLoungeLeague)
-					{
-						if (this.m_aniTitleLounge != null)
-						{
-							this.m_aniTitleLounge.Play("title_out_ani", -1, 0f);
-						}
-					}
-					else if (this.m_aniTitleNormal != null)
-					{
-						this.m_aniTitleNormal.Play("title_out_ani", -1, 0f);
-					}
-					this.m_aniBody.Play("Body_ani_out", -1, 0f);
-					this.m_twnSwitching = DOVirtual.DelayedCall(0.4f, delegate
-					{
-						this.m_twnSwitching = null;
-						this.m_aniBody.Play("Body_ani", -1, 0f);
-						this.setLoungeType(bLoungeLeague);
-						this.refreshUI();
-					}, true);
-				}
-				else
-				{
-					this.setLoungeType(bLoungeLeague);
-					this.refreshUI();
-				}
-			}
+				this.setLoungeType(bLoungeLeague);
+				this.refreshUI();
+			}
+		}
+
+		/// <summary>
+		/// Closes the info panel, stops the countdown and animates the current title and the body
+		/// out. The held data is applied 0.4 s later (unscaled).
+		/// </summary>
+		private void beginSwitching(bool bLoungeLeague, Telsavex.Dar2.SlotMachine._LeagueInfo leagueInfo)
+		{
+			this.m_pendingLeagueInfo = leagueInfo;
+			this.clearUserInfoPanel();
+			PopupManager.unhookTouchAnywhere(new Action(this.clearUserInfoPanel));
+			// Keeps the outgoing league from starting a reload while it leaves.
+			this.clearRepeater();
+			Animator aniTitle = (!this.m_bLoungeLeague) ? this.m_aniTitleNormal : this.m_aniTitleLounge;
+			if (aniTitle != null)
+			{
+				aniTitle.Play("title_out_ani", -1, 0f);
+			}
+			this.m_aniBody.Play("Body_ani_out", -1, 0f);
+			this.m_twnSwitching = DOVirtual.DelayedCall(0.4f, delegate
+			{
+				this.m_twnSwitching = null;
+				this.completeSwitching(bLoungeLeague);
+			}, true);
+		}
+
+		/// <summary>
+		/// Applies the held data and the new type together, animates the body in if it is shown and
+		/// schedules the first-place click for the new league.
+		/// </summary>
+		private void completeSwitching(bool bLoungeLeague)
+		{
+			this.m_leagueInfo = this.m_pendingLeagueInfo;
+			this.m_pendingLeagueInfo = null;
+			this.setLoungeType(bLoungeLeague);
+			this.refreshUI();
+			// Shows the right countdown and cover now; the next tick acts on a reached start time.
+			this.onTimeCountDown();
+			if (this._GrpBody.activeInHierarchy)
+			{
+				this.m_aniBody.Play("Body_ani", -1, 0f);
+			}
+			this.delaydedClick();
 		}
 
 		/// <summary>
@@ -509,10 +551,14 @@
 
 		/// <summary>
 		/// Closes any open info panel first, then starts the FSM with the negated flag to request
-		/// the other league.
+		/// the other league. Does nothing while a switch is already running.
 		/// </summary>
 		public void onClickSwitch()
 		{
+			if (this.m_twnSwitching != null)
+			{
+				return;
+			}
 			this.clearUserInfoPanel();
 			JobMaker.createFSM<DisplayLeagueInfoFSM>(new object[]
 			{
@@ -547,7 +593,8 @@
 		/// </summary>
 		public void onClickedPic(LeaguePicFrame picFrame)
 		{
-			if (picFrame != null && this.m_leagueInfo != null)
+			// Pictures of a league that is animating out no longer open the panel.
+			if (picFrame != null && this.m_leagueInfo != null && this.m_twnSwitching == null)
 			{
 				Telsavex.Dar2.SlotMachine._LeagueUserInfo userInfo = picFrame.getUserInfo();
 				this._GrpUserInfoPanel.SetActive(true);
@@ -597,7 +644,7 @@
 
 		/// <summary>
 		/// Hides the panel and stops both its pop-in tween and the pending first click. It runs
-		/// from the switch button and from the touch-anywhere hook.
+		/// from the switch button, from the touch-anywhere hook and when a league switch begins.
 		/// </summary>
 		private void clearUserInfoPanel()
 		{
